When the invite list shows room states, every candidate looks equally available. The only hint is the wording of the state label, so picking people who can join means reading every row. Give the free, waiting, watching and dancing states each their own label color. Let the name, level and sex icon recede for anyone who is waiting, watching or dancing. The looks should be adjustable on the row's prefab. Rows shown without a state, and states the row does not recognise, must look as they do today, even after a row is reused. Choosing candidates must work as before.

The row already receives everything it needs to tell the player who is available. SetInviteItem gets the candidate's info, and when showState is true it writes the level text and passes info.m_State to SetState. There the byte is cast to FriendRoomState, and each of the four handled cases picks a tip text. The only thing that ever reaches the label is that text, so the state changes the wording and nothing else about the row.

That is a weak signal for a list whose purpose is choosing people. A free candidate and a dancing one get the same label color, and their names, levels and icons are equally strong. To find the free ones the player has to read each label in turn. The information is present in the switch; it just never becomes anything that can be taken in at a glance.

I want two cues. The state label takes a color per state, which separates the four cases from one another. The rest of the row, meaning name, level and sex icon, fades when the candidate is waiting, watching or dancing, which separates free people from everyone else. The label itself stays at full strength, because on a faded row it is the part that explains the fading.

The switch in SetState is the right place to decide both. It already has one branch per state, so each branch can set a color next to its text, and the three non-free branches can also mark the candidate as busy. A separate helper testing the state again would repeat the same case list and could drift from it later. One switch deciding text, color and fading together keeps them consistent.

I considered hiding busy candidates or making their checkboxes refuse a tick. Both go further than the need. Inviting someone who is waiting or watching may be perfectly sensible, and the rules for that probably belong to the list or the server, not to a row. The list also reads m_RoleID from the row to choose and unchoose, and that contract should not shift because of a visual cue. So the checkbox stays out of this entirely.

Row reuse is the part that can go wrong. Rows are held in a DragpanelItemCache, so the same object will probably show a dancing friend now and a free one later. If fading multiplied whatever alpha a widget currently has, a row used twice for busy candidates would go from 1 to 0.5 to 0.25. The fade therefore has to start from a fixed base each time, and a non-busy setup has to put that base back.

For the level label, the state label and the two icons, the base is whatever the prefab defines. I capture those colors once, at the first setup, before anything is tinted, and every later fade is computed from the captured values. Capturing inside SetInviteItem avoids adding an Awake to a class that inherits from DragpanelItem, where a base Awake might exist and would be silently hidden by mine.

The name is different because its color depends on the candidate. SetVIPColor runs on every setup, directly before the branch on showState, and it should assign a fresh name color each time. So the name can be faded from its current color after that call without accumulating. The order matters here: fading first and setting the VIP color afterwards would throw the fade away. Keeping that call ahead of the branch is enough.

Take a candidate in FriendRoomState_Dancing with showState true, on a prefab whose level label has alpha 1. Under the present lines the label reads the All_Gaming tip in its prefab color, and the level stays at alpha 1. Under the new lines the text is the same, the label turns to the dancing color, by default a red of 0.8, 0.2, 0.2, and the level drops to alpha 0.5, as do the icons and name if they also start at 1.

Now reuse that row for a free candidate. Today nothing about its strength changes, since nothing was ever tinted. With the new code the label takes the free color, a green of 0.2, 0.6, 0.2, and the fade is applied with a factor of 1. That factor multiplies the captured level alpha of 1, not the 0.5 left on the widget, so the level, name and icon come back to full strength.

Two cases must look exactly as they do now. With showState false the level text is emptied and the state label deactivated, and the name and icons must not keep a fade from an earlier use, so that branch restores full strength explicitly. For a state outside the four cases the label text is empty; I start from the captured label color with the busy flag false, so such a row is neither recolored nor faded. Fading it would hint at something the empty label cannot explain.

The colors and the fade factor become serialized fields with defaults in code. An existing prefab that has no stored values for them picks up the defaults, so the feature works without touching assets, and an artist can still tune the look in the inspector. I chose mid-tone values so they stay legible on a light or moderately dark panel, but the real background should be checked in the scene. The signature of SetInviteItem does not change, so the list's existing call carries on as it is.

One thing I still have to check is how the cache creates its rows. The captured colors are private and not serialized, so an instance cloned from a prefab captures clean values. If a new row were cloned from one already on screen and faded, it would take the faded colors as its base. Cloning from a prefab is probably what happens, but it is worth confirming. The state is also only as fresh as the last setup, which is equally true of the text today.

A test should set one row up several times in succession: dancing, dancing again, free, then showState false. It should pin the level and icon alpha at half the prefab value after both dancing setups, which catches accumulation, and at the prefab value after the other two. It should also check that an unrecognised state following a dancing one leaves an empty label in its prefab color. Finally, the name's red, green and blue should match its VIP color in every case, with only alpha affected.

@@ -1,8 +1,9 @@
 /*
  * Row of the invite list showing a candidate's name, sex icon, VIP name color and, optionally,
- * level and room state. Its checkbox is wired to the list's transform so choose and unchoose
- * events reach AmusementUI_InviteList, which reads m_RoleID. The checkbox is unchecked whenever
- * the row is set up again or hidden.
+ * level and room state. The state label is colored by state, and the rest of the row fades while
+ * the candidate is waiting, watching or dancing. Its checkbox is wired to the list's transform so
+ * choose and unchoose events reach AmusementUI_InviteList, which reads m_RoleID. The checkbox is
+ * unchecked whenever the row is set up again or hidden.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 	private UISprite m_GirlIcon;
 	[SerializeField]
 	private UIMultiCheckbox m_CheckBox;
+	// State label colors, one for each handled room state.
+	[SerializeField]
+	private Color m_FreeColor = new Color(0.2f, 0.6f, 0.2f);
+	[SerializeField]
+	private Color m_WaitingColor = new Color(0.8f, 0.5f, 0.1f);
+	[SerializeField]
+	private Color m_WatchingColor = new Color(0.2f, 0.4f, 0.8f);
+	[SerializeField]
+	private Color m_DancingColor = new Color(0.8f, 0.2f, 0.2f);
+	// Alpha factor for the name, level and sex icon of a candidate who is not free.
+	[SerializeField]
+	private float m_BusyAlpha = 0.5f;
+	
+	// Prefab colors, captured before the first tint so a reused row can return to them.
+	private bool m_bColorsCaptured = false;
+	private Color m_LevColor;
+	private Color m_StateColor;
+	private Color m_BoyColor;
+	private Color m_GirlColor;
 	
 	public uint m_RoleID;
 
@@ -45,6 +65,8 @@
 		bool bIsBoy = info.m_nSex == (byte)Sex_Type.Male ? true : false;
 		m_BoyIcon.gameObject.SetActive(bIsBoy);
 		m_GirlIcon.gameObject.SetActive(!bIsBoy);
+		CaptureColors();
+		// The name color must be set before the row is faded, because the fade starts from it.
 		SetVIPColor(info.m_bIsVIP, info.m_nVIPLevel);
 		if(showState)
 		{
@@ -55,6 +77,8 @@
 		{
 			m_RoleLev.text = string.Empty;
 			m_RoleState.gameObject.SetActive(false);
+			// A reused row may still be faded from a busy candidate.
+			SetRowAlpha(1f);
 		}
 		
 		// The list transform receives the checkbox events, and multiCount is passed through as the
@@ -85,32 +109,74 @@
 	private void SetState(byte roleState)
 	{
 		string state = string.Empty;
-		// States outside the four handled cases show an empty label.
+		Color color = m_StateColor;
+		bool bIsBusy = false;
+		// States outside the four handled cases show an empty label in its prefab color and leave
+		// the row at full strength.
 		switch((FriendRoomState)roleState)
 		{
 			case FriendRoomState.FriendRoomState_Free:
 			{
 				state = SystemTips.GetTipsContent("All_Free");
+				color = m_FreeColor;
 			}
 			break;
 			case FriendRoomState.FriendRoomState_Waiting:
 			{
 				state = SystemTips.GetTipsContent("All_Waiting");
+				color = m_WaitingColor;
+				bIsBusy = true;
 			}
 			break;
 			case FriendRoomState.FriendRoomState_Watching:
 			{
 				state = SystemTips.GetTipsContent("All_Watching");
+				color = m_WatchingColor;
+				bIsBusy = true;
 			}
 			break;
 			case FriendRoomState.FriendRoomState_Dancing:
 			{
 				state = SystemTips.GetTipsContent("All_Gaming");
+				color = m_DancingColor;
+				bIsBusy = true;
 			}
 			break;
 		}
 		m_RoleState.gameObject.SetActive(true);
 		m_RoleState.text = state;
+		m_RoleState.color = color;
+		SetRowAlpha(bIsBusy ? m_BusyAlpha : 1f);
+	}
+	
+	private void CaptureColors()
+	{
+		if(m_bColorsCaptured)
+		{
+			return;
+		}
+		
+		m_LevColor = m_RoleLev.color;
+		m_StateColor = m_RoleState.color;
+		m_BoyColor = m_BoyIcon.color;
+		m_GirlColor = m_GirlIcon.color;
+		m_bColorsCaptured = true;
+	}
+	
+	// Fades everything but the state label. Level and icons start from their captured colors, so
+	// repeated calls on a reused row don't add up; the name starts from its fresh VIP color.
+	private void SetRowAlpha(float alpha)
+	{
+		m_RoleLev.color = FadeColor(m_LevColor, alpha);
+		m_BoyIcon.color = FadeColor(m_BoyColor, alpha);
+		m_GirlIcon.color = FadeColor(m_GirlColor, alpha);
+		m_RoleName.color = FadeColor(m_RoleName.color, alpha);
+	}
+	
+	private static Color FadeColor(Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
 	}
 	
 	private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
